The numeric text filters take one number with at most one comparison operator, so a user can ask for a price of at least 10 or at most 20, but not for both in one box. Typing two bounds, as in 10:20, is simply invalid input. We want a form to be able to switch on range entry for an individual numeric filter, in the general, integer, digits-only and float variants alike. Both bounds count as included, and a half-typed range gives no filter yet. Filters that are not switched on must behave exactly as they do today.

NumericTextCriterion describes what a user may type with two patterns. MatchingRegExp is the lenient one for text still being typed, and SQLMatchingRegExp is the strict one that FilterString relies on. Both allow an optional operator, an optional minus and one number. Nothing in them lets a second number follow, so one box holds either a lower or an upper limit, never both. A closed interval is one of the most ordinary questions to ask of a price or a quantity, and this class is the place that decides it cannot be asked.

The first decision is how a range is typed. A hyphen reads naturally, but the minus is already part of a number here, so "5-10" and "-5--1" become puzzles. Two dots collide with the decimal point, and an integer field would have to tolerate "10." as an intermediate state, which its pattern rejects. A colon appears in none of the patterns. It is a single character, so the keystrokes "10", "10:", "10:2", "10:20" can each be judged without special cases.

The second decision is whether ranges are always on. I prefer a switch on the criterion that is off by default. Text such as "10:20" fails the patterns today, and a form may depend on that rejection. There are probably also subclasses elsewhere with patterns of their own, and they should not start taking ranges because the base class learned to. With AllowRange as a public property, a form can set it in an object initializer next to the constructor call.

I could fold the range into the existing patterns, but IntTextCriterion and DecimalTextCriterion override both of them in full, so each would need the optional second half spelled out and made conditional on the switch. It is simpler to describe a single bound, once leniently and once strictly, and let NumericTextCriterion assemble the anchored range pattern from it. The general class allows a minus and a decimal separator in a bound, while the integer and digits-only classes override it with plain digits. Each variant therefore keeps its own idea of a number inside a range.

Recognition belongs in the two parse methods, TryParse and TryParseAsSQL. Each asks the base version first, so whatever matches today is still accepted by the same pattern, and the range is tried only after that fails and only if the switch is on. With the switch off, the helper yields an empty expression and false, which is what a failed match should give. A bound carries no operator, so ">10:20" remains invalid even with ranges enabled. That is right, because an operator in front of an interval has no clear meaning.

For the SQL text I write two comparisons instead of BETWEEN. The search form builds a text filter with the "*" wildcard over the DataColumn objects of a view's table, so these strings probably also end up in a DataView row filter, and that expression syntax has no BETWEEN. A pair of >= and <= works there and in ordinary SQL. I put parentheses around the pair so that it stays a single term wherever it is combined with other conditions.

Take Name "Price" and the clause "10:20". Under the present lines the strict pattern does not match, so the FilterString expression falls to its last branch and gives an empty string, and the lenient pattern does not match the text either. With the switch on, the strict range pattern matches, the colon is found at index 2, and the result is (Price>=10 AND Price<=20). The clause ">=10" contains no colon and still gives Price>=10, and "10" still gives Price=10.

Half-typed input deserves the same care as the existing ">" case, which passes Set but yields no filter. The search form passes a box's text straight to Set, so intermediate states may well arrive there. "10:" and ":20" satisfy the lenient bound on both sides, because an empty bound is allowed there, while the strict bound demands a digit, so FilterString is empty. I do not read "10:" as "at least 10", since ">=10" already says that and the rows would jump about while the user is still typing.

Reversed bounds such as "20:10" are kept as typed and match nothing, because no value is both at least 20 and at most 10. Swapping them looks friendly, but on the way to "10:20" the user passes through "10:2", and a swap would briefly show everything from 2 to 10. Swapping would also mean comparing the bounds as numbers, including the comma forms, where so far the class only handles text.

FloatTextCriterion needs no new logic. It replaces every comma in the clause with a point after the base Set, so "1,5:2,5" becomes "1.5:2.5" and then (Price>=1.5 AND Price<=2.5). I only extend the comment there to mention it. The summary in DecimalTextCriterion does need mending, because it promises that the result is always Name=digits, which no longer holds once the switch is on.

Switching the option at run time changes what FilterString reports without touching the clause. If "10:20" is stored and ranges are turned off, the strict parse fails and the filter disappears, and turning them on again brings it back. Listeners would miss both moments, so the setter raises FilterChanged whenever the value really changes. That can notify once too often when no range is stored, which is harmless.

Tests should pin that the default rejects "10:20" as before and that the enabled form gives the two comparisons for each of the four variants. They should also cover "-5:5" being valid for the general class and invalid for the integer one, "10:" and ":" giving an empty filter, and ">10:20" being refused. One more should store a range, toggle the switch and check both FilterString and the event. A few plain inputs such as "10" and ">=10" are worth repeating with the switch on, to show that single numbers are unaffected.

@@ -498,12 +498,70 @@
     public class NumericTextCriterion : TextCriterion
     {
         public NumericTextCriterion(string name) : base(name) { }
+
+        /// <summary>
+        /// Stands between the two bounds of a range. It is no sign, operator or decimal separator,
+        /// so it cannot be mistaken for part of a number.
+        /// </summary>
+        protected const char RangeSeparator = ':';
+
+        private bool _AllowRange;
+
+        /// <summary>
+        /// Off by default. When on, two bounds such as "10:20" are valid input too, and
+        /// FilterString then keeps the rows between them, both bounds included.
+        /// </summary>
+        public bool AllowRange
+        {
+            get
+            {
+                return this._AllowRange;
+            }
+
+            set
+            {
+                if (value != this._AllowRange)
+                {
+                    this._AllowRange = value;
+                    // A stored range gives no filter while this is off, so FilterString can change
+                    // here although the clause stays the same.
+                    OnFilterChanged();
+                }
+            }
+        }
+
         /// <summary>
         /// Every part is optional, so partial entries such as "&gt;" or "-" pass Set. The SQL
         /// pattern needs at least one trailing digit.
         /// </summary>
         protected override string MatchingRegExp { get { return "^(=|==|>|<|>=|<=|<>)?-?[0-9]*(\\.|\\,)?[0-9]*$"; } }
         protected override string SQLMatchingRegExp { get { return "^(=|==|>|<|>=|<=|<>)?-?[0-9]*(\\.|\\,)?[0-9]+$"; } }
+        /// <summary>
+        /// One bound of a range, without anchors or operator. Again the first pattern accepts
+        /// partial entries, while the SQL pattern needs at least one trailing digit.
+        /// </summary>
+        protected virtual string RangeBoundRegExp { get { return "-?[0-9]*(\\.|\\,)?[0-9]*"; } }
+        protected virtual string SQLRangeBoundRegExp { get { return "-?[0-9]*(\\.|\\,)?[0-9]+"; } }
+
+        public override bool TryParse(string stringExpression, out string filterExpression)
+        {
+            return base.TryParse(stringExpression, out filterExpression)
+                || this.TryParseRange(stringExpression, out filterExpression, this.RangeBoundRegExp);
+        }
+
+        public override bool TryParseAsSQL(string stringExpression, out string filterExpression)
+        {
+            return base.TryParseAsSQL(stringExpression, out filterExpression)
+                || this.TryParseRange(stringExpression, out filterExpression, this.SQLRangeBoundRegExp);
+        }
+
+        private bool TryParseRange(string stringExpression, out string filterExpression, string boundRegExp)
+        {
+            filterExpression = "";
+            return this.AllowRange
+                && this.TryParse(stringExpression, out filterExpression, String.Format("^{0}{1}{0}$", boundRegExp, RangeSeparator));
+        }
+
         /// <summary>
         /// True when the clause starts with &lt;, &gt; or =, which includes &lt;&gt; and ==.
         /// </summary>
@@ -516,7 +574,14 @@
                 string grp;
                 // With Name "Price": clause ">=10" gives Price>=10, and clause "10" has no sign so
                 // gives Price=10. Clause ">" passes Set but fails the SQL pattern, so it gives "".
-                return (!this.IsEmpty && this.TryParseAsSQL(this.FilterClause, out grp)) ? this.Name + (this.HasSign ? "" : "=") + grp : "";
+                if (this.IsEmpty || !this.TryParseAsSQL(this.FilterClause, out grp))
+                    return "";
+                // With AllowRange, clause "10:20" gives (Price>=10 AND Price<=20). Bounds are used
+                // in the order typed, so "20:10" matches nothing.
+                int separator = this.AllowRange ? grp.IndexOf(RangeSeparator) : -1;
+                if (separator >= 0)
+                    return String.Format("({0}>={1} AND {0}<={2})", this.Name, grp.Substring(0, separator), grp.Substring(separator + 1));
+                return this.Name + (this.HasSign ? "" : "=") + grp;
             }
         }
     }
@@ -530,16 +595,24 @@
         /// </summary>
         protected override string MatchingRegExp { get { return "^(=|==|>|<|>=|<=|<>)?[0-9]*$"; } }
         protected override string SQLMatchingRegExp { get { return "^(=|==|>|<|>=|<=|<>)?[0-9]+$"; } }
+        /// <summary>
+        /// The bounds of a range are plain digits as well.
+        /// </summary>
+        protected override string RangeBoundRegExp { get { return "[0-9]*"; } }
+        protected override string SQLRangeBoundRegExp { get { return "[0-9]+"; } }
     }
 
     public class DecimalTextCriterion : NumericTextCriterion
     {
         public DecimalTextCriterion(string name) : base(name) { }
         /// <summary>
-        /// Allows digits only, with no operator, so the result is always Name=digits.
+        /// Allows digits only, with no operator, so the result is Name=digits, or a range between
+        /// two such numbers when AllowRange is on.
         /// </summary>
         protected override string MatchingRegExp { get { return "^[0-9]*$"; } }
         protected override string SQLMatchingRegExp { get { return "^[0-9]+$"; } }
+        protected override string RangeBoundRegExp { get { return "[0-9]*"; } }
+        protected override string SQLRangeBoundRegExp { get { return "[0-9]+"; } }
     }
 
     public class PositiveIntTextCriterion : IntTextCriterion
@@ -558,7 +631,7 @@
         {
             // If base.Set throws, the replacement is skipped. Otherwise a comma clause such as
             // "1,5" is rewritten to "1.5"; that second assignment raises FilterChanged a second
-            // time.
+            // time. In a range both bounds are rewritten, so "1,5:2,5" becomes "1.5:2.5".
             base.Set(stringExpression);
             this.FilterClause = this.FilterClause.Replace(',', '.');
         }
